FoxAssert's Equal, and the element check in EqualsArrays, compare values only by their TRANSFORM text. Values of different types therefore count as equal: the character "1" and the number 1, or .NULL. and the string ".NULL.". Tests that should fail pass silently. Values of different types, including null against non-null, should count as unequal. The failure message should show both types.

Equal decides whether two values match by checking TRANSFORM(expected) == TRANSFORM(actual). EqualsArrays uses the same test inside its FOR loop, element by element. TRANSFORM turns any value into text, so type is lost before the comparison happens. Equal("1", 1) turns both sides into "1" and passes. Equal(.F., ".F.") passes the same way. Equal(.NULL., ".NULL.") passes because TRANSFORM of a null gives the text ".NULL.". A test that expects a numeric return value therefore cannot catch a function that returns the same digits as a string. That is a common mistake in VFP code, where values move between fields, controls and strings all the time.

The fix is to compare the VARTYPE of both sides before the text comparison. If the types differ, the assertion fails. VARTYPE returns "X" for a null value, so null against non-null is caught by the same check with no separate ISNULL branch. Two nulls still reach the TRANSFORM comparison, ".NULL." == ".NULL.", and keep passing as they do now. I keep TRANSFORM for the value comparison itself and do not switch to a direct == between the raw values. A direct == would change how objects, dates and numbers with different decimal places compare today, and that is a separate question. The only goal here is to stop different types from matching.

On a type mismatch the message should explain why, since "Expected [1] but was [1]" would be baffling. Equal will report "Expected [1] (C) but was [1] (N)" for Equal("1", 1). It still puts cMsg in front with " -> " as the other branches do, and it returns early so the text comparison cannot overwrite the message. When the types match, Equal behaves exactly as today, with the same message. In EqualsArrays I add a type check per element before the existing text check. For arr1 = {1, 2} and arr2 = {"1", "2"} it now fails with "Arrays differ in type at index 1: N vs C" instead of passing. The plain "Arrays differ at index" message stays for elements of the same type whose values differ. Single-subscript access on the arrays is already used by the loop, so the element check works the same for two-dimensional arrays.

One edge case is that currency and number now count as different types ("Y" against "N"). Their TRANSFORM text already differs in practice, so I do not expect new failures from that. Dates against datetimes ("D" against "T") now fail, which is intended. Omitted cMsg arguments arrive as .F., and EMPTY(.F.) is true, so the prefix logic still works when no message is passed.

Tests should cover the following. Equal("1", 1) fails and the message contains both type letters. Equal(.NULL., ".NULL.") fails. Equal(.NULL., .NULL.) passes. Equal(5, 5) and Equal("a", "a") still pass. EqualsArrays fails on arrays of the same size with the same text but different element types, and it reports the first such index.

@@ -19,6 +19,15 @@
             *-- Equality ---------------------------------------------------
 
             PROCEDURE Equal(expected, actual, cMsg)
+                IF VARTYPE(expected) != VARTYPE(actual)
+                    THIS.lPassed      = .F.
+                    THIS.cFailMessage = "Expected [" + TRANSFORM(expected) + "] (" + VARTYPE(expected) + ;
+                        ") but was [" + TRANSFORM(actual) + "] (" + VARTYPE(actual) + ")"
+                    IF !EMPTY(cMsg)
+                        THIS.cFailMessage = cMsg + " -> " + THIS.cFailMessage
+                    ENDIF
+                    RETURN
+                ENDIF
                 IF !( TRANSFORM(expected) == TRANSFORM(actual) )
                     THIS.lPassed      = .F.
                     THIS.cFailMessage = "Expected [" + TRANSFORM(expected) + "] but was [" + TRANSFORM(actual) + "]"
@@ -145,6 +154,15 @@
                     RETURN
                 ENDIF
                 FOR i = 1 TO ALEN(arr1)
+                    IF VARTYPE(arr1[i]) != VARTYPE(arr2[i])
+                        THIS.lPassed      = .F.
+                        THIS.cFailMessage = "Arrays differ in type at index " + TRANSFORM(i) + ": " + ;
+                            VARTYPE(arr1[i]) + " vs " + VARTYPE(arr2[i])
+                        IF !EMPTY(cMsg)
+                            THIS.cFailMessage = cMsg + " -> " + THIS.cFailMessage
+                        ENDIF
+                        RETURN
+                    ENDIF
                     IF !( TRANSFORM(arr1[i]) == TRANSFORM(arr2[i]) )
                         THIS.lPassed      = .F.
                         THIS.cFailMessage = "Arrays differ at index " + TRANSFORM(i)
